The level-select layout in NavBtnClick is never applied: nothing runs the sizing code, so the panel position, background height and grid clip rect stay as authored. The measuring code is also wasteful and unsafe to reuse. Each call clones the two markers and the whole level-select panel and never destroys the clones, and it stores its results in static fields shared by every button.

The layout should apply itself when the buttons start and again after the screen size changes. Repeated runs must give a stable result and leave no stray objects. Buttons without the layout references must behave exactly as today.

Today ScreenPosInit sets a static width of 768 and calls CalculateOperatingAreaSize. It then moves LevelSelectPanel to the measured offset minus 360, sets the background sprite height to the measured marker gap, and calls SetRect on the grid panel with the background height minus 200. Start and Update are empty and ScreenPosInit is private. Unless something reaches it by message, the sizing never happens at all. That is the gap I want to close first.

The measurement has two problems of its own. CalculateOperatingAreaSize instantiates copies of topWorldPosition, bottomWorldPosition and the entire LevelSelectPanel. It gives each copy its original's parent, local position and scale, reparents the copy to this object, and deactivates it. Nothing destroys these copies. Every call therefore leaves three more hidden objects under the button, and one of them is a full duplicate of the level-select panel with all its children and components. A copy of an active object is instantiated active, so those components probably run their own startup before SetActive(false) reaches them. Once the layout runs more than once, that cost and clutter grow with each run.

The second problem is that mScreenOffset, operatingAreaHeight and mScreenWorldWidth are static. The class sits on every navigation button, and the mail button is one with no layout references at all. A static measurement is shared by all of them, even though only the instance that owns the markers can produce it. These values belong to the instance that measures them, so I make them instance fields. The fixed 768 becomes a constant, because nothing ever changes it.

The clones are only a roundabout way to read a world position in this object's local space. A copy that takes the original's parent and local position lands on the original's world position. Reassigning its parent keeps that world position, so its new local position is what transform.InverseTransformPoint of that world point gives. I can compute the same y values directly from the markers' transform.position with InverseTransformPoint, with no instantiation. This keeps the point made in the old comments: the markers may sit under different parents, and the differences are still taken in one shared space. For the panel, its world point is its parent's TransformPoint of its local position, or the local position itself when it has no parent. That is the same case the clone handled by taking a null parent.

Running the layout more than once exposes a drift that the old code would have had. ScreenPosInit moves LevelSelectPanel, and the offset is measured from the panel's current position. Take the top marker at 500, the bottom at -300 and the panel at 100, with the panel's parent sharing this object's space. The first run gives an offset of 400, moves the panel to 40, sets the background to 800 and the clip rect to 768 by 600. A second run would then measure the offset as 500 minus 40, which is 460, and move the panel to 100. A third run would bring it back to 40. So I record the panel's local position the first time CalculateOperatingAreaSize runs and always measure from that home position. With the new code, every run in the example gives an offset of 400, a panel y of 40, a background of 800 and a rect of 768 by 600.

The home position is captured inside CalculateOperatingAreaSize, not only in Start. That way it is also right if ScreenPosInit is reached some other way before Start. Either way it is taken before the first move, which is the authored position the old single measurement would have used.

As for when to run, Start is the natural place for the first layout. I also want a rerun when the screen size changes, because the markers are probably anchored and move with the resolution. I considered running the layout in the same frame that Update sees the new size. Anchors likely update in their own Update, and the order between components within a frame is not fixed, so I might read stale marker positions. Instead, Update records the new Screen.width and Screen.height, marks a layout as pending, and runs ScreenPosInit on the first frame where the size is unchanged. During a continuous window resize the size keeps changing, so the layout waits until it settles rather than running every frame.

Most instances of this component are plain buttons. Making Start call the layout unconditionally would throw a NullReferenceException on every one of them. Start therefore checks that LevelSelectPanel, LevelSelectBgUISprite, LevelGridRootUIPanel and both markers are all assigned, and keeps the answer in a flag. Update returns at once when the flag is false. The mail button from the example program and the test scene's buttons, which only set navBtn and playerSkillBtnNum, see no difference: Start does nothing for them, Update returns, and OnClick still runs both tables as before.

I leave ScreenPosInit itself without that check. If it is invoked directly on an instance that lacks references, it still throws, as it does today. I do not want to quietly turn that into a no-op.

The print of the offset and height stays, now reading the instance fields, and the output format is unchanged. The 360 and 200 constants stay as well, and so does the int truncation of the height. The worked examples in the comments still hold, with one wording change: the panel's y in them is its home position. The file header gains a sentence saying when the layout runs, because until now nothing said it runs at all. The doc comments on the fields and on CalculateOperatingAreaSize described static sharing and cloning, so they need rewriting to stay true.

Edge cases are few. If this object has a rotation or a non-uniform scale, InverseTransformPoint accounts for it exactly as the reparenting did. If the markers or the panel are inactive, their transforms still give positions, so the measurement works. If the screen size never changes, Update only compares two ints per frame on the one instance that has the layout enabled.

A test should pin down four things. First, a button with no layout references can start and update without throwing, and OnClick routing is unaffected. Second, with markers at 500 and -300 and the panel at 100 in a shared space, the panel ends at y 40, the background at 800 and the clip rect at 768 by 600 after Start. Third, running the layout again leaves those values unchanged. Fourth, the child count of the button stays the same across runs, which shows that no copies are made.

@@ -5,7 +5,8 @@
  * a server request after raising the wait panel, or register a static handler with
  * theUIMainMoreBtn and then close the more-button panel. Several entries first require
  * CheckFunctionUnlocked to pass. The level-select layout code sizes the panel from the vertical
- * gap between a top and a bottom marker object.
+ * gap between a top and a bottom marker object. It runs on Start when every layout reference is
+ * assigned, and again one frame after the screen size changes; buttons without them skip it.
  */
 using System;
 using UnityEngine;
@@ -41,28 +42,77 @@
   public int playerSkillBtnNum;
 
   /// <summary>
-  /// Static fields are shared by every instance; ScreenPosInit sets this width to 768 and passes it
-  /// to SetRect.
-  /// </summary>
-  private static int mScreenWorldWidth;
-
-  /// <summary>
-  /// Top marker y minus panel y, measured by CalculateOperatingAreaSize in this object's local
-  /// space.
-  /// </summary>
-  private static float mScreenOffset;
+  /// Width of the level grid clip rect that ScreenPosInit passes to SetRect.
+  /// </summary>
+  private const int ScreenWorldWidth = 768;
+
+  /// <summary>
+  /// Top marker y minus the panel's home y, measured by CalculateOperatingAreaSize in this
+  /// object's local space. Kept per instance so buttons do not overwrite each other's layout.
+  /// </summary>
+  private float mScreenOffset;
 
   /// <summary>
   /// Top marker y minus bottom marker y in the same space; used as the background height.
   /// </summary>
-  private static float operatingAreaHeight;
+  private float operatingAreaHeight;
+
+  /// <summary>
+  /// Set in Start when every layout reference is assigned; Update does nothing without it.
+  /// </summary>
+  private bool mLayoutEnabled;
+
+  /// <summary>
+  /// Panel local position recorded before the first layout moves it.
+  /// </summary>
+  private Vector3 mPanelHomeLocalPosition;
+
+  private bool mHasPanelHome;
+
+  /// <summary>
+  /// Screen size seen at the last check; a change schedules a layout for the next frame.
+  /// </summary>
+  private int mLastScreenWidth;
+
+  private int mLastScreenHeight;
+
+  private bool mLayoutPending;
 
   private void Start()
   {
+    this.mLayoutEnabled = this.HasLayoutReferences();
+    if (!this.mLayoutEnabled)
+      return;
+    this.mLastScreenWidth = Screen.width;
+    this.mLastScreenHeight = Screen.height;
+    this.ScreenPosInit();
   }
 
   private void Update()
   {
+    if (!this.mLayoutEnabled)
+      return;
+    if (Screen.width != this.mLastScreenWidth || Screen.height != this.mLastScreenHeight)
+    {
+      // Anchored markers may still move later in this frame, so the layout waits until the size
+      // has stayed the same for one frame.
+      this.mLastScreenWidth = Screen.width;
+      this.mLastScreenHeight = Screen.height;
+      this.mLayoutPending = true;
+      return;
+    }
+    if (!this.mLayoutPending)
+      return;
+    this.mLayoutPending = false;
+    this.ScreenPosInit();
+  }
+
+  /// <summary>
+  /// Plain navigation buttons leave these unassigned and never run the level-select layout.
+  /// </summary>
+  private bool HasLayoutReferences()
+  {
+    return this.LevelSelectPanel != null && this.LevelSelectBgUISprite != null && this.LevelGridRootUIPanel != null && this.topWorldPosition != null && this.bottomWorldPosition != null;
   }
 
   private void OnClick()
@@ -371,55 +421,53 @@
 
   /// <summary>
   /// Sizes the level-select panel from the marker objects. The 360 and 200 offsets are fixed layout
-  /// values.
+  /// values. Start and Update call it only when HasLayoutReferences passes.
   /// </summary>
   private void ScreenPosInit()
   {
-    NavBtnClick.mScreenWorldWidth = 768;
     this.CalculateOperatingAreaSize();
-    // Example: top marker at y 500 and panel at y 100 give an offset of 400, so the panel moves to
-    // y 40.
-    this.LevelSelectPanel.transform.localPosition = new Vector3(0.0f, NavBtnClick.mScreenOffset - 360f);
+    // Example: top marker at y 500 and the panel's home position at y 100 give an offset of 400,
+    // so the panel moves to y 40. Later runs measure from the same home position, so the panel
+    // stays at 40 instead of drifting.
+    this.LevelSelectPanel.transform.localPosition = new Vector3(0.0f, this.mScreenOffset - 360f);
     // With the top marker at 500 and the bottom at -300 the background becomes 800 high; the float
     // is truncated to int.
-    this.LevelSelectBgUISprite.height = (int) NavBtnClick.operatingAreaHeight;
-    print(NavBtnClick.mScreenOffset.ToString() + ",,," + NavBtnClick.operatingAreaHeight.ToString());
+    this.LevelSelectBgUISprite.height = (int) this.operatingAreaHeight;
+    print(this.mScreenOffset.ToString() + ",,," + this.operatingAreaHeight.ToString());
     // The grid clip rect is 768 wide and 200 less than the background, e.g. 600 for an 800
     // background.
-    this.LevelGridRootUIPanel.SetRect(0.0f, 0.0f, NavBtnClick.mScreenWorldWidth, this.LevelSelectBgUISprite.height - 200);
-  }
-
-  /// <summary>
-  /// Measures on inactive copies: each copy gets its original's parent, local position and scale,
-  /// then is reparented to this object, so its local y is read in one shared space even when the
-  /// markers sit under different parents.
+    this.LevelGridRootUIPanel.SetRect(0.0f, 0.0f, NavBtnClick.ScreenWorldWidth, this.LevelSelectBgUISprite.height - 200);
+  }
+
+  /// <summary>
+  /// Converts the markers' world positions into this object's local space, so their y values are
+  /// compared in one shared space even when the markers sit under different parents. The panel is
+  /// measured at the local position it had before the first layout, not where the last layout
+  /// moved it. Nothing is instantiated.
   /// </summary>
   private void CalculateOperatingAreaSize()
   {
-    GameObject topCopy = UnityEngine.Object.Instantiate<GameObject>(this.topWorldPosition);
-    GameObject bottomCopy = UnityEngine.Object.Instantiate<GameObject>(this.bottomWorldPosition);
-    GameObject panelCopy = UnityEngine.Object.Instantiate<GameObject>(this.LevelSelectPanel);
-    topCopy.transform.parent = this.topWorldPosition.transform.parent;
-    topCopy.transform.localPosition = this.topWorldPosition.transform.localPosition;
-    topCopy.transform.localScale = this.topWorldPosition.transform.localScale;
-    bottomCopy.transform.parent = this.bottomWorldPosition.transform.parent;
-    bottomCopy.transform.localPosition = this.bottomWorldPosition.transform.localPosition;
-    bottomCopy.transform.localScale = this.bottomWorldPosition.transform.localScale;
-    panelCopy.transform.parent = this.LevelSelectPanel.transform.parent;
-    panelCopy.transform.localPosition = this.LevelSelectPanel.transform.localPosition;
-    panelCopy.transform.localScale = this.LevelSelectPanel.transform.localScale;
-    // Reassigning parent keeps the world position, so these copies' local coordinates become
-    // relative to this object.
-    topCopy.transform.parent = this.transform;
-    bottomCopy.transform.parent = this.transform;
-    panelCopy.transform.parent = this.transform;
-    // Deactivated so the copies are not shown.
-    topCopy.SetActive(false);
-    bottomCopy.SetActive(false);
-    panelCopy.SetActive(false);
-    NavBtnClick.operatingAreaHeight = topCopy.transform.localPosition.y - bottomCopy.transform.localPosition.y;
+    if (!this.mHasPanelHome)
+    {
+      this.mPanelHomeLocalPosition = this.LevelSelectPanel.transform.localPosition;
+      this.mHasPanelHome = true;
+    }
+    float topY = this.GetLocalY(this.topWorldPosition.transform.position);
+    float bottomY = this.GetLocalY(this.bottomWorldPosition.transform.position);
+    Transform panelParent = this.LevelSelectPanel.transform.parent;
+    Vector3 panelHome = panelParent != null ? panelParent.TransformPoint(this.mPanelHomeLocalPosition) : this.mPanelHomeLocalPosition;
+    this.operatingAreaHeight = topY - bottomY;
     // Both values are differences of local y in this object's space, so any shared offset of that
     // space cancels out.
-    NavBtnClick.mScreenOffset = topCopy.transform.localPosition.y - panelCopy.transform.localPosition.y;
+    this.mScreenOffset = topY - this.GetLocalY(panelHome);
+  }
+
+  /// <summary>
+  /// Local y of a world position relative to this object, the same value a child reparented here
+  /// with its world position kept would report.
+  /// </summary>
+  private float GetLocalY(Vector3 worldPosition)
+  {
+    return this.transform.InverseTransformPoint(worldPosition).y;
   }
 }
